Opening or closing one channel holds up every other channel in the process. While a TCP channel waits on an unresponsive peer, nobody can open or close a serial port, or any other id, until that attempt ends. Work on different ids should proceed independently, so that opens and closes of unrelated channels may overlap. Callers of the same id must still take turns, share one channel and never create two. A close that throws should also stop leaving the registry locked for other threads. Return values, log messages and the public calls stay as they are.

The registry has one mutex, and `_OpenChannel` takes it before the lookup and gives it back only in the `finally`. The call to `channel.Open()` sits between those two points. The comment above the method says this is deliberate: the mutex is held across the whole lookup-or-create step so that two callers with the same id cannot both create a channel. The guarantee is right, but its scope is too wide. It protects one id by stopping all of them.

That matters because `Open` reaches a device. SerialPort and TcpClient both go through `ChannelManager.OpenChannel`, one with a port name and the other with a channel id, so two very different kinds of device share this lock. A TCP connect to a peer that does not answer can probably take many seconds. `_CloseChannel` has the same shape: it calls `channel.Close()` and `channel.Dispose()` with the mutex held, and either may wait for a device to drain or shut down.

Take two threads. Thread A opens "plant-tcp" and its `Open` blocks. Thread B then opens "COM3". Under the present lines B stops at `_streamsMutex.WaitOne()` and stays there until A's `Open` returns, although nothing about "COM3" depends on "plant-tcp". Under the new lines A holds the gate for "plant-tcp" and no mutex while it is blocked. B takes the mutex briefly, finds no gate for "COM3", creates one with `Users` at 1, enters it and goes on to its own `Open`.

The simplest idea is to release the mutex around `Open` and take it again to add the channel. That breaks the guarantee the comment describes: two callers of "COM3" could both find nothing in the list and both try to open the port. Checking again after `Open` and discarding the loser does not help either, because a serial port usually cannot be opened twice, so the second caller would get a failure instead of a shared channel. Exclusion per id has to remain; only exclusion across ids should go.

So I give each id its own small lock, `IdGate`, and narrow the mutex to the two lists. `_OpenChannel` and `_CloseChannel` enter the gate for their id, do the slow work under it, and leave it in a `finally`. The mutex is taken only inside the lookup, add, remove, enter and leave steps, and none of those calls `Open`, `Close` or `Dispose` on a channel.

I considered putting the lock on the channel itself, but at the moment when exclusion matters most there is no channel yet: the first open has still to create it. Registering a placeholder before `Open` would also work, yet then every reader of `_streams` would have to recognise half-open entries. Keeping the gates in a separate list means `_streams` still gains a channel only after its first `Open` returns true.

Gates must not pile up for every id ever tried, so each carries a `Users` count of callers that are inside or waiting. `_EnterGate` raises it under the mutex before it waits, and `_LeaveGate` lowers it under the mutex after releasing the gate. A gate is dropped only at zero, so a waiter can never be left on a gate that a newcomer no longer finds. If two threads open "COM3" together, `Users` reaches 2, falls to 1 when the first leaves, and the gate goes when the second leaves.

Lock order needs care. A thread may take the mutex while it holds a gate, since the lookup does so, but it must never wait for a gate while it holds the mutex. `_EnterGate` therefore releases the mutex before `Monitor.Enter`, and `_LeaveGate` exits the gate before taking the mutex. With that order the two kinds of lock cannot deadlock against each other. The mutex's re-entrancy is also no longer needed by the lookup, so the comment there has to change.

The present mutex can be taken twice by the same thread, and `Monitor` behaves the same way, so a channel whose `Open` leads back to the same id on the same thread still gets through. A channel that opens a different id from within its own `Open` is a subtler case. Two such channels opening each other in opposite order could now deadlock, where one global lock would have serialised them. I think such nesting is unlikely here, but it should be checked in the channel classes.

For the same id the results stay as they are. If the first caller's `Open` succeeds, the second enters the gate afterwards, finds the registered channel and takes the sharing path. If the first `Open` fails, nothing was added, the second lookup finds nothing, and the second caller makes its own attempt.

Closing follows the same rule. Say "COM3" was opened twice. The first `CloseChannel` has `Close` return false and the channel stays registered; the second has it return true, and the channel is removed and then disposed. Those results hold in both versions. Under the new lines, the moment between a successful `Close` and the removal is covered by the gate, so no opener of "COM3" can pick up a closed channel. Removal still comes before `Dispose`, so a scan on behalf of another id does not meet a disposed channel.

`_CloseChannel` has another weakness in the same lines: it has no `finally`. If `Close` or `Dispose` throws, `ReleaseMutex` is skipped, the calling thread keeps the mutex, and every other thread then waits on it for as long as that thread lives. Putting the gate in `try` and `finally` fixes this as part of the same restructuring. The exception still reaches the caller, and only the lock is let go.

Two assumptions need a look. Gates compare ids with plain string equality, which agrees with the lookup, whose comment speaks of an exact id match; a null id also compares without trouble, which is one reason I prefer a list scan to a dictionary. And the scan may now examine a channel while another thread is inside that channel's `Open` or `Close`, which is safe if a channel's id never changes, as is probably the case. A shutdown during an open in progress remains a separate hazard: the old path needs the mutex at its end, and so does the new one.

A test should use a fake factory whose channel blocks in `Open` until it is signalled. While "plant-tcp" is blocked, opening and closing "COM3" on another thread must complete. Two threads opening the same blocked id must yield one factory call and the same channel instance. A first `Open` that fails must let the waiting caller make its own attempt. Finally, a `Close` that throws on one thread must pass the exception on and still let a second thread open that id and any other.

@@ -3,7 +3,8 @@
  * one Channel and raise or lower its open count. The static Start must run first; OpenChannel and
  * CloseChannel otherwise log an error and do nothing. New channels come from the caller's
  * ChannelFactory and are registered only after their first Open succeeds. A channel is removed and
- * disposed only when its final Close succeeds, and the list is guarded by one mutex.
+ * disposed only when its final Close succeeds. Opens and closes of one id run one at a time, while
+ * different ids proceed independently; one mutex guards the lists and is held only to touch them.
  */
 namespace DeviceIO
 {
@@ -115,6 +116,22 @@
 
         private Mutex _streamsMutex = new Mutex();
         private List<Channel> _streams = new List<Channel>();
+        private List<IdGate> _gates = new List<IdGate>();
+
+        /// <summary>
+        /// Serialises the opens and closes of one id. It is listed only while some caller is inside
+        /// or waiting; Users counts those callers and is guarded by the registry mutex.
+        /// </summary>
+        private class IdGate
+        {
+            public readonly string Id;
+            public int Users = 0;
+
+            public IdGate(string id)
+            {
+                Id = id;
+            }
+        }
 
         private bool _started = false;
 
@@ -140,15 +157,16 @@
         }
 
         /// <summary>
-        /// The registry mutex is held across the whole lookup-or-create step, so two callers
-        /// opening the same id cannot both create a channel.
+        /// The id's gate is held across the whole lookup-or-create step, so two callers opening
+        /// the same id cannot both create a channel. The registry mutex is not held during Open,
+        /// so a slow device holds up only the callers of its own id.
         /// </summary>
         public Channel _OpenChannel(string id, ChannelSettings settings, ChannelFactory factory)
         {
             Channel channel = null;
             if (_IsStarted())
             {
-                _streamsMutex.WaitOne();
+                IdGate gate = _EnterGate(id);
                 try
                 {
                 channel = _LookupChannel(id);
@@ -176,7 +194,7 @@
                     {
                         if (channel.Open())
                         {
-                            _streams.Add(channel);
+                            _AddChannel(channel);
                         }
                         else
                         {
@@ -192,7 +210,7 @@
                 }
                 finally
                 {
-                    _streamsMutex.ReleaseMutex();
+                    _LeaveGate(gate);
                 }
             }
             return channel;
@@ -206,24 +224,29 @@
         {
             if (_IsStarted())
             {
-                _streamsMutex.WaitOne();
-                Channel channel = _LookupChannel(id);
-                if (channel != null)
-                {
-                    if (channel.Close())
-                    {
-                        int idx = _streams.IndexOf(channel);
-                        // idx is valid because the channel was just found in this list under the
-                        // same held mutex.
-                        _streams.RemoveAt(idx);
-                        channel.Dispose();
-                    }
-                }
-                else
-                {
-                    Obnenex.SystemLog.Error(string.Format("ChannelManager._CloseChannel( {0} ): not found", id));
-                }
-                _streamsMutex.ReleaseMutex();
+                IdGate gate = _EnterGate(id);
+                try
+                {
+                    Channel channel = _LookupChannel(id);
+                    if (channel != null)
+                    {
+                        // Close may wait for the device, so only this id's gate is held. It also
+                        // keeps openers of this id out until the closed channel is removed.
+                        if (channel.Close())
+                        {
+                            _RemoveChannel(channel);
+                            channel.Dispose();
+                        }
+                    }
+                    else
+                    {
+                        Obnenex.SystemLog.Error(string.Format("ChannelManager._CloseChannel( {0} ): not found", id));
+                    }
+                }
+                finally
+                {
+                    _LeaveGate(gate);
+                }
             }
         }
 
@@ -232,9 +255,8 @@
             Channel channel = null;
             if (_IsStarted())
             {
-                // Taking the mutex again while the caller already holds it works because Mutex
-                // ownership is re-entrant; each WaitOne has its own ReleaseMutex. The first exact
-                // id match is returned, or null.
+                // The caller holds the id's gate but not the mutex, which is needed only while the
+                // list is scanned. The first exact id match is returned, or null.
                 _streamsMutex.WaitOne();
                 foreach (var iter in _streams)
                 {
@@ -248,5 +270,63 @@
             }
             return channel;
         }
+
+        private void _AddChannel(Channel channel)
+        {
+            _streamsMutex.WaitOne();
+            _streams.Add(channel);
+            _streamsMutex.ReleaseMutex();
+        }
+
+        private void _RemoveChannel(Channel channel)
+        {
+            _streamsMutex.WaitOne();
+            _streams.Remove(channel);
+            _streamsMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Users is raised before waiting, so a gate with waiters is never dropped. The mutex is
+        /// released before the wait; keeping it would make every other id wait as well.
+        /// </summary>
+        private IdGate _EnterGate(string id)
+        {
+            IdGate gate = null;
+            _streamsMutex.WaitOne();
+            foreach (var iter in _gates)
+            {
+                if (iter.Id == id)
+                {
+                    gate = iter;
+                    break;
+                }
+            }
+            if (gate == null)
+            {
+                gate = new IdGate(id);
+                _gates.Add(gate);
+            }
+            gate.Users++;
+            _streamsMutex.ReleaseMutex();
+
+            Monitor.Enter(gate);
+            return gate;
+        }
+
+        /// <summary>
+        /// The last caller to leave drops the gate, so ids no longer in use leave nothing behind.
+        /// </summary>
+        private void _LeaveGate(IdGate gate)
+        {
+            Monitor.Exit(gate);
+
+            _streamsMutex.WaitOne();
+            gate.Users--;
+            if (gate.Users == 0)
+            {
+                _gates.Remove(gate);
+            }
+            _streamsMutex.ReleaseMutex();
+        }
     }
 }
